When an operation fails, the result a view model reports depends on accidents of the exception. If several exceptions arrive bundled together, the last one decides, so a trailing cancellation hides a real failure. A more specific variant of an exception we already translate is not recognised and escapes to the caller.

A bundle should report its most telling problem whatever the order: a specific failure over the general one, either over a cancellation, and the first among equals. Variants of known exceptions should produce the known kind's result instead of being thrown. Unknown exceptions must still surface.

The translation from exception to ResultEnum happens in two places, the catch block of ExecuteOperation and OnAggregateException. Both take the runtime type of the exception, ask _resultHandlers whether it contains exactly that key, and call the function stored there. The results drive everything that follows an operation, so a wrong translation sends the user the wrong message or none at all.

The first weakness is in OnAggregateException. Its predicate assigns innerResult every time an inner exception has an entry, so each match overwrites the one before. The comment above it admits that the last mapped value wins. The order inside an aggregate says little about importance; it is usually just the order in which the tasks were combined.

Take an aggregate holding an HttpRequestException followed by a TaskCanceledException. Today innerResult becomes Failure and is then replaced by RequestCancelled, so the caller is told that the request was cancelled. Swap the two and the same pair yields Failure. Cancellations often follow a real fault, because the surviving work is stopped once something breaks, so the misleading order is quite a likely one. With the new lines both orders give Failure.

A worse variant is a specific failure followed by something vaguer. A DeviceConnectionException followed by a TaskCanceledException ends as RequestCancelled now, and UnableToConnect is lost. Any reaction tied to a failed connection is then probably skipped, since nothing downstream can recover a value that was overwritten here. An inner exception that maps to None can do similar damage: it resets innerResult after a proper failure, and the catch block then goes on to throw although the failure was understood.

The second weakness is the exact-type lookup. ObjectDisposedException derives from InvalidOperationException, which has an entry mapping to Failure, yet ContainsKey sees only the key for the type itself. The exception therefore reaches the throw, whereas its base class would have come back as an ordinary result. DeviceListViewModel awaits ExecuteOperation and works with the returned value, so an exception that escapes where a result is expected is an unpleasant surprise for it.

For the lookup I want a single helper, FindResultHandler, that starts at the runtime type and climbs the base types until it finds an entry. Starting at the exact type matters: a type with its own entry behaves as it does now, and TaskCanceledException still uses its own. Registering more subclasses one by one would be the alternative the table suggests, but it only moves the gap to the next subclass nobody thought of. Testing each key for assignability is also possible, but then a base and a subclass could both match and dictionary order would decide, which is the same kind of accident I am trying to remove.

The climb uses GetTypeInfo().BaseType, which needs System.Reflection. I prefer that to reading BaseType directly from Type because a shared core library like this may well target a profile where the direct property is absent, and the longer form works in both situations. The loop ends when the base type is null, after Exception and Object have been tried, and returns null if nothing matched. The callers then treat null exactly as they treated a missing key.

For aggregates I rank the mapped results with a small ResultWeight function. None weighs nothing, a success value comes next, then RequestCancelled, then the general Failure, and every other failure is heaviest. The strict greater-than comparison keeps the first value among equals. Simply keeping the first match would be shorter, but it would only turn the accident around: a leading cancellation would then hide the failure behind it. Success needs a place of its own because an exception that carries a chosen result could in principle carry a success, and that must never outrank a failure.

Two equally specific failures in one aggregate now report the first where they used to report the last. Neither is more right than the other, but the first is more likely to be the cause, and the rule is at least stated. Nested aggregates need nothing extra: AggregateException is itself registered with OnAggregateException, so an inner aggregate is reduced by the same ranking before its value competes with its siblings.

Unknown exceptions must stay loud. The predicate still returns false when no handler is found, so Handle still throws a new AggregateException holding the unrecognised ones, even if a sibling was understood. In the catch block a null handler, or a handler returning None, still leads to the existing throw. The cost of the wider lookup is that some exceptions which used to escape now come back as results; an ObjectDisposedException caused by a programming slip becomes Failure. That is already how a plain InvalidOperationException is treated, so I accept it for consistency.

Several comments describe the old rules and would become false. The one on _resultHandlers speaks of the exact runtime type, the one in the constructor names the two methods that index the table, the one on SetupErrorResultHandlers says an unlisted subclass is not matched, and the one on OnAggregateException describes the last value winning. They all have to follow the code. The table's contents can stay as they are, including the separate TaskCanceledException entry, which is redundant under the climb but harmless and explicit.

A test can use a small subclass that exposes ExecuteOperation and feeds it tasks that throw. It should pin down that HttpRequestException and TaskCanceledException give Failure in either order, that DeviceConnectionException beats both a cancellation and a general failure wherever it stands, and that two cancellations still give RequestCancelled. It should check that ObjectDisposedException returns Failure, alone and inside an aggregate. Finally it should confirm that an unrelated type such as NullReferenceException still escapes, and that mixing it with a known exception throws an aggregate containing only the unknown one.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Threading.Tasks;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
@@ -56,9 +57,9 @@
         }
 
         /// <summary>
-        /// Maps an exception's exact runtime type to a function that turns it into a ResultEnum;
-        /// filled by SetupErrorResultHandlers and read by ExecuteOperation and
-        /// OnAggregateException.
+        /// Maps an exception type to a function that turns exceptions of that type, or of a
+        /// subclass without an entry of its own, into a ResultEnum; filled by
+        /// SetupErrorResultHandlers and read through FindResultHandler.
         /// </summary>
         private Dictionary<Type, Func<Exception, ResultEnum>> _resultHandlers;
 
@@ -79,8 +80,8 @@
 
 
             _lastResult = ResultEnum.None;
-            // Must run here because ExecuteOperation and OnAggregateException index
-            // _resultHandlers without a null check.
+            // Must run here because FindResultHandler reads _resultHandlers without a null
+            // check.
             SetupErrorResultHandlers();
         }
 
@@ -266,8 +267,11 @@
         }
 
         /// <summary>
-        /// Lookup is by exact type, so TaskCanceledException needs its own entry even though it
-        /// derives from OperationCanceledException, and a subclass without an entry is not matched.
+        /// Lookup starts at the exact type and climbs the base types, so an entry also covers
+        /// subclasses that have none of their own: ObjectDisposedException maps to Failure through
+        /// InvalidOperationException. A subclass's own entry comes before that of its base;
+        /// TaskCanceledException has one, with the same RequestCancelled as its base
+        /// OperationCanceledException.
         /// </summary>
         protected void SetupErrorResultHandlers()
         {
@@ -285,6 +289,21 @@
         }
 
         /// <summary>
+        /// Returns the handler registered for the exception's own type or, failing that, for its
+        /// nearest base type; null when none of them has an entry.
+        /// </summary>
+        private Func<Exception, ResultEnum> FindResultHandler(Exception ex)
+        {
+            for (var type = ex.GetType(); type != null; type = type.GetTypeInfo().BaseType)
+            {
+                Func<Exception, ResultEnum> handler;
+                if (_resultHandlers.TryGetValue(type, out handler)) return handler;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// this will show HUD,  update LastError
         /// </summary>
         /// <param name="operation"></param>
@@ -311,13 +330,13 @@
             }
             catch (Exception ex)
             {
-                var exType = ex.GetType();
-                if (_resultHandlers.ContainsKey(exType))
+                var handler = FindResultHandler(ex);
+                if (handler != null)
                 {
-                    result = _resultHandlers[exType](ex);
+                    result = handler(ex);
                     // A mapped result other than None swallows the exception and becomes the
-                    // return value. A None result, or a type with no entry, falls through to the
-                    // rethrow with result still None.
+                    // return value. A None result, or an exception with no handler, falls through
+                    // to the rethrow with result still None.
                     if (result != ResultEnum.None) return result;
                 }
 
@@ -368,10 +387,10 @@
 
         /// <summary>
         /// Handle calls the predicate for each inner exception, and matched ones are mapped and
-        /// marked handled. If several match, the last mapped value wins: inner
-        /// TaskCanceledException then HttpRequestException yields Failure. If any inner exception
-        /// has no entry, Handle throws a new AggregateException holding those, which leaves
-        /// ExecuteOperation's catch block.
+        /// marked handled. If several match, the one with the greatest ResultWeight wins, and the
+        /// first among equals: inner DeviceConnectionException then TaskCanceledException yields
+        /// UnableToConnect. If any inner exception has no handler, Handle throws a new
+        /// AggregateException holding those, which leaves ExecuteOperation's catch block.
         /// </summary>
         private ResultEnum OnAggregateException(Exception e)
         {
@@ -379,18 +398,39 @@
             ResultEnum innerResult = ResultEnum.None;
             aggEx.Handle(x =>
             {
-                var exType = x.GetType();
-                if (_resultHandlers.ContainsKey(exType))
+                var handler = FindResultHandler(x);
+                if (handler == null) return false;
+
+                var mapped = handler(x);
+                if (ResultWeight(mapped) > ResultWeight(innerResult))
                 {
-                    innerResult = _resultHandlers[exType](x);
-                    return true;
+                    innerResult = mapped;
                 }
 
-                return false;
+                return true;
             });
             return innerResult;
         }
 
+        /// <summary>
+        /// Ranks results by how much they tell about what went wrong, so that a cancellation
+        /// does not hide a failure and the general Failure does not hide a specific one.
+        /// </summary>
+        private static int ResultWeight(ResultEnum result)
+        {
+            switch (result)
+            {
+                case ResultEnum.None:
+                    return 0;
+                case ResultEnum.RequestCancelled:
+                    return 2;
+                case ResultEnum.Failure:
+                    return 3;
+                default:
+                    return result.IsSuccess() ? 1 : 4;
+            }
+        }
+
         public enum MainMenu
         {
             Settings
